When RelationManager is started again with another relation client while requests on the earlier one are still pending, their late answers are treated as current. Listeners to the manager-wide success events receive relations from the previous session, and a late failure raises onGenericServerFailure for a session that had no failure. Answers from a client that has since been replaced should raise no manager-wide event. The code that made the request should still hear back, through its failure callback only, even if the server answered with success. Answers from the current client must behave as they do today.

StartManager stores whatever client it is handed in _relationClient, and nothing stops it from running more than once on the same manager. The login success flow calls it with that login's relation client, so a second login in one run probably replaces the first client with a second. The three request methods read _relationClient only to begin the call. After that, neither the failure handler nor the success handler knows which client the answer came from.

That gap is the cause of the problem. HandleRefreshRelationSuccess raises onRefreshRelationTypeSuccess and then the caller's onSuccess for any response it is given, and the remove and add handlers do the same with their own events. HandleServerCallGenericFailure raises onGenericServerFailure just as unconditionally. If the manager has moved to another client in the meantime, listeners are told about relations that belong to the earlier one, with nothing in the notification to tell them so.

The refresh case matters most. The friends manager writes relation dictionaries into allRelations on this manager, keyed by relation type. Those writes probably land in whichever client is current at the time, so a late refresh answer could put one account's friends under another account. Whether that write sits directly behind the refresh event or behind a caller's onSuccess still has to be checked, but the manager should not offer the stale response through either route.

Take client A and then client B. RefreshRelationType(2) runs while A is current, StartManager(B) follows, and then A's response arrives. Under the present lines onRefreshRelationTypeSuccess fires with A's response and the caller's onSuccess gets it too. Under the new lines the request remembers A, the check finds that A is not the current client, and only the caller's onFailure runs. If StartManager(B) never happens, A is still current and the event fires first, followed by onSuccess, as now.

A failure works out similarly. Say RemoveRelation(41) is pending on A, B takes over, and A's request then fails with reason 5. Today onGenericServerFailure fires and then the caller's onFailure, so the new session appears to have had a server failure. Afterwards the manager-wide event stays quiet, the caller's onFailure still runs, and the handler still returns true, so the request's failure mechanism gets the same answer as before.

The fix is to have each request method copy _relationClient into a local, make the call on that local, and pass it to both handlers. It has to be a local, because a lambda that read the field would see the value at the time the answer arrives, which is exactly the wrong one. Starting a request before StartManager still throws at the same point, since the local is then null and the first call on it fails just as the call on the field does.

I considered a session counter that StartManager increments. It would also treat a restart with the very same client as a replacement and fail requests whose answers are still perfectly valid. Comparing client references asks the question that matters, namely whether the answer comes from the client the manager now uses. The comparison is on the interface type, so it is plain reference identity. The limit of this choice is that a client object reused across two logins would not be noticed; the login flow takes the client from a property of a larger client object, so each login probably brings its own, but that is worth confirming.

Cancelling the pending requests inside StartManager would be another route, but the request chain in these methods only sets two handlers and executes, and I would have to assume a cancel operation exists. It would also need a list of outstanding requests that nothing keeps today. Checking when the answer arrives needs neither.

The harder decision is what the caller should hear. Dropping a stale success silently would leave any caller that waits on one of its two callbacks waiting forever. Passing the response to onSuccess would reopen the leak for callers that store what they receive. So a stale success goes to onFailure. For add and remove this means a change the server did accept can be reported as failed, which is acceptable because it concerns the earlier client's relations, but it is surprising enough that the comments on both methods should say so.

Several comments need to follow. The header says that success fires an event before the callback and that every failure reaches the single failure event, and the summary on the failure handler implies the same for listeners. Both are true only for the current client once this is in place. The refresh summary describes the order on success and needs the exception too, and StartManager deserves a sentence on what happens to pending requests when it runs again. The public method signatures and the events keep their shape, so existing callers compile unchanged; only the private handlers gain parameters.

Tests should use a fake client that holds on to its handlers so that the answer can be released by hand. For each of the three requests, releasing a success after a second StartManager should raise no manager-wide event, leave onSuccess uncalled and call onFailure exactly once. A late failure should do the same and still return true. Two controls belong beside these: an answer from the current client fires the event before onSuccess, and calling StartManager again with the same client leaves a pending request's success intact. A stale success with no onFailure supplied should simply pass without throwing.

@@ -3,7 +3,9 @@
  * removes them. It follows the same pattern as the invitation manager. StartManager stores the
  * client, and each request chains a failure handler, a success handler and Execute on it. On
  * success a manager-wide event fires before the caller's callback, and every failure is funnelled
- * into one argument-less event.
+ * into one argument-less event. This holds for answers from the current client only. If StartManager
+ * has put another client in place before an answer arrives, no manager-wide event fires and the
+ * caller gets nothing but its failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     public event Action onGenericServerFailure;
 
     public static new void ResetStaticVariables() { Singleton<RelationManager>.SingletonResetStaticVariables(); }
+
+    /// <summary>
+    /// May run again with another client. Requests still pending on the earlier client then end as
+    /// failures for their callers and raise no manager-wide event.
+    /// </summary>
     public void StartManager(IRelationClient relationClient) {
         // A null client throws before either field is set, leaving Initialized false. The message
         // text comes from StopAllConnections.
@@ -46,17 +53,23 @@
 
     /// <summary>
     /// Fetches by relation type id. On success, onRefreshRelationTypeSuccess fires first and then
-    /// the caller's onSuccess.
+    /// the caller's onSuccess. If the client was replaced in the meantime, only onFailure runs.
     /// </summary>
     public void RefreshRelationType(long relationTypeId, Action<RelationGetAllTypeResponse> onSuccess = null, Action onFailure = null)
     {
-        _relationClient.GetAllType(relationTypeId)
-            .WithFailureHandler((x, y, z) => HandleServerCallGenericFailure(x, y, z, onFailure))
-            .WithSuccessHandler((x) => HandleRefreshRelationSuccess(x, onSuccess))
+        IRelationClient client = _relationClient;
+        client.GetAllType(relationTypeId)
+            .WithFailureHandler((x, y, z) => HandleServerCallGenericFailure(client, x, y, z, onFailure))
+            .WithSuccessHandler((x) => HandleRefreshRelationSuccess(client, x, onSuccess, onFailure))
             .Execute(120);
     }
 
-    void HandleRefreshRelationSuccess(RelationGetAllTypeResponse response, Action<RelationGetAllTypeResponse> onSuccess = null) {
+    void HandleRefreshRelationSuccess(IRelationClient client, RelationGetAllTypeResponse response, Action<RelationGetAllTypeResponse> onSuccess = null, Action onFailure = null) {
+        if (IsReplaced(client)) {
+            // These relations belong to the earlier client and must not be stored under the current one.
+            onFailure?.Invoke();
+            return;
+        }
         onRefreshRelationTypeSuccess?.Invoke(response);
         onSuccess?.Invoke(response);
     }
@@ -66,16 +79,22 @@
     #region Remove Relation
     /// <summary>
     /// Removal is addressed by relation id, while AddRelation below takes a user id and a type
-    /// instead.
+    /// instead. If the client was replaced in the meantime, only onFailure runs, even when the
+    /// server did remove the relation.
     /// </summary>
     public void RemoveRelation(long relationId, Action<RelationRemoveResponse> onSuccess = null, Action onFailure = null) {
-        _relationClient.Remove(relationId)
-            .WithFailureHandler((x, y, z) => HandleServerCallGenericFailure(x, y, z, onFailure))
-            .WithSuccessHandler((x) => HandleRemoveRelationSuccess(x, onSuccess))
+        IRelationClient client = _relationClient;
+        client.Remove(relationId)
+            .WithFailureHandler((x, y, z) => HandleServerCallGenericFailure(client, x, y, z, onFailure))
+            .WithSuccessHandler((x) => HandleRemoveRelationSuccess(client, x, onSuccess, onFailure))
             .Execute(120);
     }
 
-    void HandleRemoveRelationSuccess(RelationRemoveResponse response, Action<RelationRemoveResponse> onSuccess = null) {
+    void HandleRemoveRelationSuccess(IRelationClient client, RelationRemoveResponse response, Action<RelationRemoveResponse> onSuccess = null, Action onFailure = null) {
+        if (IsReplaced(client)) {
+            onFailure?.Invoke();
+            return;
+        }
         onRemoveRelationSuccess?.Invoke(response);
         onSuccess?.Invoke(response);
     }
@@ -84,16 +103,23 @@
     #region Add Relation
 
     /// <summary>
-    /// Subscribers to onAddRelationSuccess are notified before this call's own onSuccess.
+    /// Subscribers to onAddRelationSuccess are notified before this call's own onSuccess. If the
+    /// client was replaced in the meantime, only onFailure runs, even when the server did add the
+    /// relation.
     /// </summary>
     public void AddRelation(long userId, long relationType, Action<RelationAddResponse> onSuccess = null, Action onFailure = null) {
-        _relationClient.Add(userId, relationType)
-            .WithFailureHandler((x, y, z) => HandleServerCallGenericFailure(x, y, z, onFailure))
-            .WithSuccessHandler((x) => HandleAddRelationSuccess(x, onSuccess))
+        IRelationClient client = _relationClient;
+        client.Add(userId, relationType)
+            .WithFailureHandler((x, y, z) => HandleServerCallGenericFailure(client, x, y, z, onFailure))
+            .WithSuccessHandler((x) => HandleAddRelationSuccess(client, x, onSuccess, onFailure))
             .Execute(120);
     }
 
-    void HandleAddRelationSuccess(RelationAddResponse response, Action<RelationAddResponse> onSuccess = null) {
+    void HandleAddRelationSuccess(IRelationClient client, RelationAddResponse response, Action<RelationAddResponse> onSuccess = null, Action onFailure = null) {
+        if (IsReplaced(client)) {
+            onFailure?.Invoke();
+            return;
+        }
         onAddRelationSuccess?.Invoke(response);
         onSuccess?.Invoke(response);
     }
@@ -103,10 +129,19 @@
     /// <summary>
     /// The request info, reason code and description are all ignored, so every failing request
     /// looks the same to listeners. It always returns true to the request's failure mechanism.
+    /// A failure from a replaced client reaches only the caller, not the listeners.
     /// </summary>
-    bool HandleServerCallGenericFailure(IRequestInfo info, int reason, string description, Action OnFailure = null) {
-        onGenericServerFailure?.Invoke();
+    bool HandleServerCallGenericFailure(IRelationClient client, IRequestInfo info, int reason, string description, Action OnFailure = null) {
+        if (!IsReplaced(client)) onGenericServerFailure?.Invoke();
         OnFailure?.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// True when StartManager has stored another client since the request was made on this one.
+    /// Starting again with the same client does not count as a replacement.
+    /// </summary>
+    bool IsReplaced(IRelationClient client) {
+        return client != _relationClient;
+    }
 }
